MethodCallWrapper decides alone which dynamic properties of a method call are kept out of a comparison. The choice is fixed inside ComparableDynamicPropertiesFromSelf, so a wrapper derived from it can drop further properties from the result, but it can neither bring a withheld one back nor read its value. Derived wrappers for special kinds of method call need to adjust which properties are withheld, in both directions, and to see the withheld properties with their values. Wrappers that adjust nothing must compare exactly the properties they compare today. The documentation should explain the rule.

ComparableDynamicPropertiesFromSelf builds a local array of three symbols, SignaturePropertySymbol, MethodDeclarationProperty and ResolveFailedHintPropertySymbol, and returns the base sequence without any pair whose key is in that array. The comment beside the array gives a sound reason: these values often differ by design between two source files, so showing them would surprise the user. The filtering itself is right for an ordinary method call. What is missing is any way for a more specific wrapper to take part in the decision.

The cause is that the list is a local variable in a property getter. A derived wrapper can override ComparableDynamicPropertiesFromSelf and apply another Where to what it inherits, which removes more. It cannot go the other way, because C# has no means of calling past the direct base class, and the sequence it inherits has already lost the three pairs. Their values are lost to it as well, at least through this property. HostDspIntegrationNodeWrapper already derives from MethodCallWrapper, so this is a class that is really used as a base.

I move the list into a protected virtual property, NonUserVisibleProperties, and let the getter read it. An override can return the base list with Concat to withhold more, or with Except to let something through. I considered a virtual predicate that answers for one symbol at a time. It would work, but the present code already thinks in terms of a list, and a list keeps the explanatory comment next to the symbols it explains. It also lets the getter read the override once and reuse the result for every pair.

For the values I add a second protected property, WithheldDynamicProperties, which applies the opposite condition to the same base sequence. A wrapper that withholds a raw value may still want to look at it, for instance to decide on a more readable difference of its own. I keep it protected and not virtual: only derived classes have the gap described here, and its content should always follow from NonUserVisibleProperties and never be a second list that someone has to maintain.

Take a base sequence with three pairs: SignaturePropertySymbol with value "a", ResolveFailedHintPropertySymbol with value "b", and some other symbol X with value 5. Under the present lines the getter yields only X with 5, and a derived wrapper has no way to reach "a" or "b" through it. Under the new lines a wrapper with no override still yields only X with 5, and WithheldDynamicProperties yields the other two pairs in their base order. If an override uses Except to leave out SignaturePropertySymbol, the comparison yields the signature pair and X, and only the hint pair is withheld. If an override adds X instead, the comparison yields nothing and all three pairs are withheld.

I copy the list with ToList instead of building a HashSet. The current Contains on an array relies on the default equality of PropertySymbol, and a List uses the same equality, so no result depends on how the symbol computes its hash code. With three entries a hash lookup would gain nothing worth mentioning. The copy also matters because an override may return a lazy Concat, which would otherwise be enumerated again for each property. The Where stays deferred, as it is now, so the base sequence is still walked only when the caller enumerates the result.

I also decide against holding the three symbols in a static field. That would read the MethodCall symbols when the wrapper type is initialised and not when a comparison asks for them, and I see no benefit that justifies the different timing. Building a small array on each read is what the getter does already.

There are some limits to respect. Listing a symbol that the base sequence never yields simply has no effect. An override of NonUserVisibleProperties must not read either of the two filtered properties, since both of them read the list and would recurse. If a derived wrapper keeps its own extra Where in an override of ComparableDynamicPropertiesFromSelf, the pairs dropped there do not appear in WithheldDynamicProperties. There is also a naming trap: inside a derived wrapper the bare name MethodDeclarationProperty means the string constant of this class, not the symbol on MethodCall, so I say so in the comment on that constant.

The comment that speaks of the three symbols above becomes false once the list lives elsewhere, so it changes too, and the summaries now state the rule. Tests should pin down that a plain MethodCallWrapper withholds exactly the three symbols and passes every other pair in order. With small derived test wrappers they should check one override that adds a symbol and one that leaves a symbol out, and that each base pair lands in exactly one of the two sequences.

@@ -9,12 +9,16 @@
     using NationalInstruments.SourceModel;
 
     /// <summary>
-    /// MethodCallWrapper
+    /// Wraps a <see cref="MethodCall"/> for matching and comparison. Dynamic properties that differ
+    /// by design between two source files are withheld from the comparison. Derived wrappers adjust
+    /// which ones by overriding <see cref="NonUserVisibleProperties"/>.
     /// </summary>
     public class MethodCallWrapper : NodeWrapper
     {
         /// <summary>
         /// MethodDeclaration property. Used when comparing MethodCalls.
+        /// This is a name, not the PropertySymbol that MethodCall defines under the same identifier,
+        /// so it cannot be listed in <see cref="NonUserVisibleProperties"/>.
         /// </summary>
         public static readonly string MethodDeclarationProperty = LocalizationHelpers.
                                 NotLocalized("MethodCall_MethodDeclaration");
@@ -47,27 +51,53 @@
         }
 
         /// <summary>
-        /// ComparableDynamicPropertiesFromSelf
+        /// The dynamic properties that take part in the comparison. Every property listed in
+        /// <see cref="NonUserVisibleProperties"/> is left out.
         /// </summary>
         protected override IEnumerable<KeyValuePair<PropertySymbol, object>> ComparableDynamicPropertiesFromSelf
         {
             get
             {
-                var nonUserVisibleProperties = new[]
+                // Copied once, so that an override is not enumerated again for each property.
+                var nonUserVisibleProperties = NonUserVisibleProperties.ToList();
+
+                // Any property whose key is in the list is removed, and all others pass through.
+                return base.ComparableDynamicPropertiesFromSelf.Where(prop => !nonUserVisibleProperties.Contains(prop.Key));
+            }
+        }
+
+        /// <summary>
+        /// The symbols of the dynamic properties that are withheld from the comparison. An override
+        /// can add symbols to the base list or leave some of them out.
+        /// </summary>
+        protected virtual IEnumerable<PropertySymbol> NonUserVisibleProperties
+        {
+            get
+            {
+                return new PropertySymbol[]
                 {
-                    // These are not marked UserVisible, but because we don't have the engine 
+                    // These are not marked UserVisible, but because we don't have the engine
                     // behind the UIComponentModel wrapper we don't have access to its list
-                    // of user-visible properties. Additionally, these properties have values 
-                    // that will often be different BY DESIGN between two different source files, 
+                    // of user-visible properties. Additionally, these properties have values
+                    // that will often be different BY DESIGN between two different source files,
                     // which may lead to "unexpected" differences from a user standpoint.
                     NationalInstruments.SourceModel.MethodCall.SignaturePropertySymbol,
                     NationalInstruments.SourceModel.MethodCall.MethodDeclarationProperty,
                     MethodCall.ResolveFailedHintPropertySymbol,
                 };
+            }
+        }
 
-                // Any property whose key is one of the three symbols above is removed, and all
-                // others pass through.
-                return base.ComparableDynamicPropertiesFromSelf.Where(prop => !nonUserVisibleProperties.Contains(prop.Key));
+        /// <summary>
+        /// The dynamic properties, with their values, that are withheld from the comparison because
+        /// <see cref="NonUserVisibleProperties"/> lists them.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<PropertySymbol, object>> WithheldDynamicProperties
+        {
+            get
+            {
+                var nonUserVisibleProperties = NonUserVisibleProperties.ToList();
+                return base.ComparableDynamicPropertiesFromSelf.Where(prop => nonUserVisibleProperties.Contains(prop.Key));
             }
         }
 
